Saving the SOLVIMEX button list is fragile. Each entry the caller passes is compared with the stored snapshot by position. A list in a different order triggers needless set calls and scrambles the snapshot. A longer list, or a null description, path or option, throws straight out of the save.

Loading has two weaknesses. A missing resource part way through leaves the snapshot lists half filled. A failed second buffer allocation leaks the first buffer.

Buttons should be matched by identity. Strings should be compared the way they are sent. A failed reload should leave the earlier lists intact.

The SOLVIMEX part of the save walks the caller's `ItemSOLVIMEXButtonList` by index. It compares each entry with `_CurrentInfo.ItemSOLVIMEXButtonList.ElementAt(nIndex)`, and the comparison sits in the `if` condition, outside any try block. The existing comment states the consequences: the caller's list must be in the same order and no longer, or `ElementAt` throws. It also says the caller's strings must be non-null, because `.Equals` is called on them. Both requirements rest entirely on the caller, and breaking either one escapes `ToSaveData`. When that happens the items that follow are not attempted, and the closing log line is never written.

The position pairing is also wrong in a quieter way. Take a snapshot holding button A then button B, and a caller list holding B' then A, where B' is B with a new description. Today index 0 compares B' with A. The descriptions differ, so B' is sent, and the device gets the right values because the struct is built from the caller's entry. The snapshot slot 0, which held A, is then overwritten with a clone of B'. Index 1 compares A with B, finds a difference, and sends A again although nothing about A changed. The snapshot ends up as B', A. That is a spurious set call and a snapshot whose order no longer matches the default snapshot. With the new lines each caller entry is matched to the snapshot entry with the same `Value`. B' pairs with slot 1, is sent, and replaces slot 1. A pairs with slot 0, is unchanged, and is not sent.

A button's `Value` is the int form of its `ENUM_FUNCTION_BUTTON_TYPE`, set from `ButtonName` at load time. It is what `ToSaveData` already casts back into `structInfor.ButtonName`, so it is the natural identity. A small lookup walks `_CurrentInfo.ItemSOLVIMEXButtonList` and returns the slot with that value, or -1. The save then keeps two indices: `nIndex` into the caller's list and `nCurrentIndex` into the snapshot. A successful set stores the clone at `nCurrentIndex`. A failed set restores the caller's slot `nIndex` from the matched snapshot entry. The restore still goes through the collection's indexer, so the replace notification the existing comment relies on is still raised.

A caller entry whose value matches no snapshot button cannot be sent, because the device never reported such a button. I considered sending it anyway, but the struct would name a button the device does not have. I also considered ignoring it silently, but then the caller believes it was saved. I skip it and clear `bReturn`, the same signal a failed set gives. If the caller passes three entries and the snapshot holds two, the old code threw `ArgumentOutOfRangeException` from `ElementAt(2)`. Now the third entry is either matched by value, if it duplicates a known button, or counted as a failure while the others are still processed. The method summary says true is returned unless a set call threw, so it has to mention this new cause of false.

The change test moves into its own function, and the strings are compared the way they are sent. The struct already turns null or whitespace into `string.Empty` before the set call, and the load path stores snapshot strings in the same normalised form. Comparing normalised text on both sides is therefore consistent with what the device holds. It removes the `NullReferenceException` for a null caller string, and a description of a few spaces no longer counts as a change from an empty one. The old code in that case sent an empty string the device already had. I keep `string.Equals` with `StringComparison.Ordinal`, so case still matters as before. The default-app check stays gated on `ItemDefaultFunctionSupport` being Support_Show, exactly as in the old condition.

The normalising helper is one line, but it is now used in the comparison and in the three struct assignments. It belongs in the empty StaticFunction region because it touches no instance state. I leave the load path's own `IsNullOrWhiteSpace` lines alone. They already produce the same result, and rewriting them would not change behaviour.

On the load side, the buffers are allocated before the try block that frees them. If the second `AllocHGlobal` throws, the first buffer is never freed, and the finally that frees them only covers the interface call and the copy loop. I move the allocation, the `GetSOLVIMEXButtonType` call, the element copy and the freeing into a private function that takes the two managed arrays and the default-app array. Both pointers start at `IntPtr.Zero` and are allocated inside the try. The finally frees only a buffer that was actually allocated. The element address arithmetic keeps the `ToInt64` base and now multiplies the size as a long, so index 2 is still base + 2 × SizeOf. The arrays are still created by the caller, sized by the reported count, so the existing comment there stays true.

The second load weakness concerns the snapshot lists. Today both lists are cleared before any model is built. `FindResource` throws for a missing key, and if that happens on the second of three buttons, the catch hides the list and the default-function choice. The snapshot lists then hold one entry each, and a view that reads them later sees a truncated list. I build the current and default models into two local `List<SOLVIMEXButtonModel>` instances first. The real collections are cleared and filled only after the loop finishes. A failure part way through then leaves the collections as they were: empty on a first load, or holding the previous entries on a reload. This matches how the simple items keep earlier values when they end up hidden.

The existing collections are cleared and refilled rather than replaced, so references callers already hold stay valid, as the load's own comments want. That needs `System.Collections.Generic` for the temporary lists. The selection of the first button and the reboot flag follow the fill unchanged and still read `ElementAt(0)` from the real list, which has at least one entry there.

The catch after the list build says any failure hides the list and the default-function choice. I extend that comment to say the lists keep their earlier entries, because that is now true when the failure happens while building. The comment in the save block about index pairing becomes false, so I replace it with one that describes matching by value and the handling of unmatched entries.

Callers see little difference on the normal path. The view model builds its list from `CurrentInfo.ItemSOLVIMEXButtonList`, so it probably passes the same buttons in the same order. For it, the only change is that a whitespace-only edit is no longer sent. `DefaultInfo` and `CurrentInfo` still load through the same getters. Whether the view model could ever pass a reordered or extended list still has to be checked, but the save no longer depends on it.

A test should pin down several cases. A reordered caller list sends only the changed button and leaves the snapshot in its original order. A caller list with an extra unknown button returns false without throwing, and still saves the known changed button. A null description on the caller's side is treated as empty, with no exception and no set call when the snapshot is empty. A failed set restores the caller's entry at its own index from the matched snapshot entry. On the load side, a resource that cannot be found for a later button should leave previously loaded lists untouched and hide the SOLVIMEX item. The interface should still be called exactly once per load, with the same count and default-app array as before.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using EltaLin;
@@ -108,6 +109,14 @@
         #region MemberFunction
 
         #region StaticFunction
+        /// <summary>
+        /// Returns the text as it is sent to and read from the device: null or whitespace becomes
+        /// empty, anything else is returned unchanged.
+        /// </summary>
+        private static string NormalizeText(string strText)
+        {
+            return string.IsNullOrWhiteSpace(strText) ? string.Empty : strText;
+        }
         #endregion
 
         #region PublicFunction
@@ -258,11 +267,6 @@
                         // count hid the list above.
                         STRUCT_FUNCTION_BUTTON_INFO[] currentArray = new STRUCT_FUNCTION_BUTTON_INFO[nSOLVIMEXButtonCount];
                         STRUCT_FUNCTION_BUTTON_INFO[] defaultArray = new STRUCT_FUNCTION_BUTTON_INFO[nSOLVIMEXButtonCount];
-                        // Both unmanaged buffers use the same byte size, the element's marshalled
-                        // size times the count. For 3 buttons that is 3 × SizeOf.
-                        int nSizeInfo = Marshal.SizeOf(typeof(STRUCT_FUNCTION_BUTTON_INFO)) * nSOLVIMEXButtonCount;
-                        IntPtr pCurrentArray = Marshal.AllocHGlobal(nSizeInfo);
-                        IntPtr pDefaultArray = Marshal.AllocHGlobal(nSizeInfo);
                         // Stays null when the default-function choice is hidden, and is passed to
                         // the call as null.
                         ENUM_FUNCTION_BUTTON_DEFAULT_APP[] struArrayDefApp = null;
@@ -270,37 +274,15 @@
                         {
                             struArrayDefApp = new ENUM_FUNCTION_BUTTON_DEFAULT_APP[nSOLVIMEXButtonDefAppCount];
                         }
-                        try
-                        {
-                            // One call fills the current buffer, the default buffer and the
-                            // default-app array.
-                            this._ButtonSettingCOM.GetSOLVIMEXButtonType(pCurrentArray, nSOLVIMEXButtonCount, struArrayDefApp, pDefaultArray);
-                            for (int index = 0; index < nSOLVIMEXButtonCount; ++index)
-                            {
-                                // Each element's address is the buffer base plus index × element
-                                // size. For index 2 that is base + 2 × SizeOf. ToInt64 keeps the
-                                // arithmetic wide enough for 64-bit pointers.
-                                IntPtr pPtr = new IntPtr(pCurrentArray.ToInt64() + Marshal.SizeOf(typeof(STRUCT_FUNCTION_BUTTON_INFO)) * index);
-                                currentArray[index] = (STRUCT_FUNCTION_BUTTON_INFO)Marshal.PtrToStructure(pPtr, typeof(STRUCT_FUNCTION_BUTTON_INFO));
-
-                                pPtr = new IntPtr(pDefaultArray.ToInt64() + Marshal.SizeOf(typeof(STRUCT_FUNCTION_BUTTON_INFO)) * index);
-                                defaultArray[index] = (STRUCT_FUNCTION_BUTTON_INFO)Marshal.PtrToStructure(pPtr, typeof(STRUCT_FUNCTION_BUTTON_INFO));
-
-                            }
-                        }
-                        finally
-                        {
-                            // Both buffers are freed only after every element has been copied out with
-                            // PtrToStructure, so the managed arrays hold their own strings. A failed
-                            // load frees them as well.
-                            Marshal.FreeHGlobal(pCurrentArray);
-                            Marshal.FreeHGlobal(pDefaultArray);
-                        }
-
-                        // The lists are cleared so that a reload replaces entries rather than
-                        // appending duplicates.
-                        this._CurrentInfo.ItemSOLVIMEXButtonList.Clear();
-                        this._DefaultInfo.ItemSOLVIMEXButtonList.Clear();
+                        // One call fills the current array, the default array and the
+                        // default-app array.
+                        this.ReadSOLVIMEXButtonArrays(currentArray, defaultArray, struArrayDefApp);
+
+                        // The entries are collected here first and copied into the snapshots only
+                        // after every button has been built. A failure part way through, such as a
+                        // missing resource, then leaves both snapshot lists as they were.
+                        List<SOLVIMEXButtonModel> currentList = new List<SOLVIMEXButtonModel>(currentArray.Length);
+                        List<SOLVIMEXButtonModel> defaultList = new List<SOLVIMEXButtonModel>(currentArray.Length);
                         Application app = Application.Current;
                         for (int nIndex = 0; nIndex < currentArray.Length; nIndex++)
                         {
@@ -356,7 +338,7 @@
                             current.SOLVIMEXButtonDescription = string.IsNullOrWhiteSpace(currentArray[nIndex].strButtonDescription) ? string.Empty : currentArray[nIndex].strButtonDescription;
                             current.SOLVIMEXButtonTargetPath = string.IsNullOrWhiteSpace(currentArray[nIndex].strButtonTargetPath) ? string.Empty : currentArray[nIndex].strButtonTargetPath;
                             current.SOLVIMEXButtonOption = string.IsNullOrWhiteSpace(currentArray[nIndex].strButtonOption) ? string.Empty : currentArray[nIndex].strButtonOption;
-                            this._CurrentInfo.ItemSOLVIMEXButtonList.Add(current);
+                            currentList.Add(current);
 
                             // The default entry starts as a clone of the current one, sharing
                             // text, value, choice list and enabled state. Only the default-app
@@ -366,7 +348,18 @@
                             defaults.SOLVIMEXButtonDescription = string.IsNullOrWhiteSpace(defaultArray[nIndex].strButtonDescription) ? string.Empty : defaultArray[nIndex].strButtonDescription;
                             defaults.SOLVIMEXButtonTargetPath = string.IsNullOrWhiteSpace(defaultArray[nIndex].strButtonTargetPath) ? string.Empty : defaultArray[nIndex].strButtonTargetPath;
                             defaults.SOLVIMEXButtonOption = string.IsNullOrWhiteSpace(defaultArray[nIndex].strButtonOption) ? string.Empty : defaultArray[nIndex].strButtonOption;
-                            this._DefaultInfo.ItemSOLVIMEXButtonList.Add(defaults);
+                            defaultList.Add(defaults);
+                        }
+
+                        // The lists are cleared so that a reload replaces entries rather than
+                        // appending duplicates. The existing collections are refilled rather than
+                        // replaced, so references callers already hold stay valid.
+                        this._CurrentInfo.ItemSOLVIMEXButtonList.Clear();
+                        this._DefaultInfo.ItemSOLVIMEXButtonList.Clear();
+                        for (int nIndex = 0; nIndex < currentList.Count; nIndex++)
+                        {
+                            this._CurrentInfo.ItemSOLVIMEXButtonList.Add(currentList[nIndex]);
+                            this._DefaultInfo.ItemSOLVIMEXButtonList.Add(defaultList[nIndex]);
                         }
                         // Both snapshots select the first button. The list has at least one entry
                         // here, because a zero count never reaches this branch.
@@ -380,7 +373,9 @@
                     catch
                     {
                         // Any failure while building the list, including a missing resource, hides
-                        // both the list and the default-function choice.
+                        // both the list and the default-function choice. A failure while the
+                        // entries are being built leaves the snapshot lists with the entries from
+                        // any earlier load, because they are only refilled once all are built.
                         this._DefaultInfo.ItemSOLVIMEXButtonSupport = this._CurrentInfo.ItemSOLVIMEXButtonSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
                         this._DefaultInfo.ItemDefaultFunctionSupport = this._CurrentInfo.ItemDefaultFunctionSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
                     }
@@ -412,8 +407,9 @@
         /// <summary>
         /// Returns false without sending anything when the model is not a ButtonSettingModel or the
         /// tab is not exactly Support_Show. Otherwise it returns true unless at least one set call
-        /// threw. Items follow the same pattern: send only when visible and changed, update the
-        /// snapshot on success, restore the caller's value on failure.
+        /// threw or a SOLVIMEX entry named a button the device did not report. Items follow the
+        /// same pattern: send only when visible and changed, update the snapshot on success,
+        /// restore the caller's value on failure.
         /// </summary>
         public override bool ToSaveData(BaseModel infoModel)
         {
@@ -506,37 +502,42 @@
             // SOLVIMEX button
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == this._CurrentInfo.ItemSOLVIMEXButtonSupport)
             {
-                // Entries are paired by index with _CurrentInfo's list. The caller's list must
-                // therefore be in the same order and no longer, or ElementAt throws outside any
-                // try block.
+                // Each entry is paired with the snapshot entry for the same button, found by its
+                // Value rather than by position, so the caller's list may be in any order and of
+                // any length. An entry whose button the device did not report cannot be sent; it
+                // is skipped and the save reports failure.
                 ObservableCollection<SOLVIMEXButtonModel> ItemSOLVIMEXButtonList = SetModel.ItemSOLVIMEXButtonList;
                 for (int nIndex = 0; nIndex < ItemSOLVIMEXButtonList.Count; ++nIndex)
                 {
-                    // A button counts as changed when its default app differs (checked only while
-                    // that choice is shown) or when any of its three strings differs.
-                    // String.Equals here is ordinal and case-sensitive, and the caller's strings
-                    // must be non-null because Equals is called on them.
-                    if ((ENUM_COMMON_ITEM_SUPPORT.Support_Show == this._CurrentInfo.ItemDefaultFunctionSupport && ItemSOLVIMEXButtonList.ElementAt(nIndex).DefaultFunctionListValue != this._CurrentInfo.ItemSOLVIMEXButtonList.ElementAt(nIndex).DefaultFunctionListValue)
-                        || (!ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonDescription.Equals(this._CurrentInfo.ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonDescription))
-                        || (!ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonTargetPath.Equals(this._CurrentInfo.ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonTargetPath))
-                        || (!ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonOption.Equals(this._CurrentInfo.ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonOption)))
+                    SOLVIMEXButtonModel editedButton = ItemSOLVIMEXButtonList[nIndex];
+                    int nCurrentIndex = this.FindSOLVIMEXButtonIndex(editedButton.Value);
+                    if (nCurrentIndex < 0)
+                    {
+                        if (bReturn)
+                        {
+                            bReturn = false;
+                        }
+                        continue;
+                    }
+                    SOLVIMEXButtonModel currentButton = this._CurrentInfo.ItemSOLVIMEXButtonList[nCurrentIndex];
+                    if (this.IsSOLVIMEXButtonChanged(editedButton, currentButton))
                     {
                         STRUCT_FUNCTION_BUTTON_INFO structInfor = new STRUCT_FUNCTION_BUTTON_INFO();
                         structInfor.bSetDefault = 0;
-                        structInfor.ButtonName = (ENUM_FUNCTION_BUTTON_TYPE)ItemSOLVIMEXButtonList.ElementAt(nIndex).Value;
+                        structInfor.ButtonName = (ENUM_FUNCTION_BUTTON_TYPE)editedButton.Value;
                         // The default-app value is sent even when the choice is hidden. In that
                         // case it is whatever value the model holds.
-                        structInfor.ButtonDefaultApp = (ENUM_FUNCTION_BUTTON_DEFAULT_APP)ItemSOLVIMEXButtonList.ElementAt(nIndex).DefaultFunctionListValue;
-                        structInfor.strButtonDescription = string.IsNullOrWhiteSpace(ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonDescription) ? string.Empty : ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonDescription;
-                        structInfor.strButtonTargetPath = string.IsNullOrWhiteSpace(ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonTargetPath) ? string.Empty : ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonTargetPath;
-                        structInfor.strButtonOption = string.IsNullOrWhiteSpace(ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonOption) ? string.Empty : ItemSOLVIMEXButtonList.ElementAt(nIndex).SOLVIMEXButtonOption;
+                        structInfor.ButtonDefaultApp = (ENUM_FUNCTION_BUTTON_DEFAULT_APP)editedButton.DefaultFunctionListValue;
+                        structInfor.strButtonDescription = NormalizeText(editedButton.SOLVIMEXButtonDescription);
+                        structInfor.strButtonTargetPath = NormalizeText(editedButton.SOLVIMEXButtonTargetPath);
+                        structInfor.strButtonOption = NormalizeText(editedButton.SOLVIMEXButtonOption);
                         try
                         {
                             // One set call per changed button; unchanged buttons are never sent.
                             this._ButtonSettingCOM.SetSOLVIMEXButtonType(ref structInfor);
                             // A clone is stored so the snapshot does not share an object with the
                             // caller's list.
-                            this._CurrentInfo.ItemSOLVIMEXButtonList[nIndex] = (SOLVIMEXButtonModel)ItemSOLVIMEXButtonList.ElementAt(nIndex).Clone();
+                            this._CurrentInfo.ItemSOLVIMEXButtonList[nCurrentIndex] = (SOLVIMEXButtonModel)editedButton.Clone();
                             if (EnumTrueFalse.Enum_True == this._CurrentInfo.ItemSOLVIMEXButtonReboot && !App.IsNeedRestart)
                             {
                                 App.IsNeedRestart = true;
@@ -547,7 +548,7 @@
                             // Replacing the caller's entry by index raises the
                             // ObservableCollection's replace notification, so a bound list
                             // refreshes to the restored values.
-                            ItemSOLVIMEXButtonList[nIndex] = (SOLVIMEXButtonModel)this._CurrentInfo.ItemSOLVIMEXButtonList.ElementAt(nIndex).Clone();
+                            ItemSOLVIMEXButtonList[nIndex] = (SOLVIMEXButtonModel)currentButton.Clone();
                             if (bReturn)
                             {
                                 bReturn = false;
@@ -587,6 +588,86 @@
         #endregion
 
         #region PrivateFunction
+        /// <summary>
+        /// Fills both arrays, which must have the same length, with one call to the interface.
+        /// Both unmanaged buffers use the same byte size, the element's marshalled size times the
+        /// count; for 3 buttons that is 3 × SizeOf. The buffers are allocated inside the try
+        /// block, so a failed second allocation or a failed call still frees what was allocated.
+        /// </summary>
+        private void ReadSOLVIMEXButtonArrays(STRUCT_FUNCTION_BUTTON_INFO[] currentArray, STRUCT_FUNCTION_BUTTON_INFO[] defaultArray, ENUM_FUNCTION_BUTTON_DEFAULT_APP[] struArrayDefApp)
+        {
+            int nButtonCount = currentArray.Length;
+            int nElementSize = Marshal.SizeOf(typeof(STRUCT_FUNCTION_BUTTON_INFO));
+            int nSizeInfo = nElementSize * nButtonCount;
+            IntPtr pCurrentArray = IntPtr.Zero;
+            IntPtr pDefaultArray = IntPtr.Zero;
+            try
+            {
+                pCurrentArray = Marshal.AllocHGlobal(nSizeInfo);
+                pDefaultArray = Marshal.AllocHGlobal(nSizeInfo);
+                this._ButtonSettingCOM.GetSOLVIMEXButtonType(pCurrentArray, nButtonCount, struArrayDefApp, pDefaultArray);
+                for (int index = 0; index < nButtonCount; ++index)
+                {
+                    // Each element's address is the buffer base plus index × element size. For
+                    // index 2 that is base + 2 × SizeOf. ToInt64 keeps the arithmetic wide enough
+                    // for 64-bit pointers.
+                    IntPtr pPtr = new IntPtr(pCurrentArray.ToInt64() + (long)nElementSize * index);
+                    currentArray[index] = (STRUCT_FUNCTION_BUTTON_INFO)Marshal.PtrToStructure(pPtr, typeof(STRUCT_FUNCTION_BUTTON_INFO));
+
+                    pPtr = new IntPtr(pDefaultArray.ToInt64() + (long)nElementSize * index);
+                    defaultArray[index] = (STRUCT_FUNCTION_BUTTON_INFO)Marshal.PtrToStructure(pPtr, typeof(STRUCT_FUNCTION_BUTTON_INFO));
+                }
+            }
+            finally
+            {
+                // Both buffers are freed only after every element has been copied out with
+                // PtrToStructure, so the managed arrays hold their own strings. A failed load
+                // frees them as well; a buffer that was never allocated is skipped.
+                if (IntPtr.Zero != pCurrentArray)
+                {
+                    Marshal.FreeHGlobal(pCurrentArray);
+                }
+                if (IntPtr.Zero != pDefaultArray)
+                {
+                    Marshal.FreeHGlobal(pDefaultArray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in _CurrentInfo's SOLVIMEX list of the button with the given
+        /// Value, or -1 when the device did not report that button.
+        /// </summary>
+        private int FindSOLVIMEXButtonIndex(int nButtonValue)
+        {
+            for (int nIndex = 0; nIndex < this._CurrentInfo.ItemSOLVIMEXButtonList.Count; ++nIndex)
+            {
+                if (nButtonValue == this._CurrentInfo.ItemSOLVIMEXButtonList[nIndex].Value)
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A button counts as changed when its default app differs (checked only while that choice
+        /// is shown) or when any of its three strings differs. The strings are compared as they
+        /// would be sent, with null or whitespace read as empty, so a null from the caller never
+        /// throws and whitespace alone never causes a set. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private bool IsSOLVIMEXButtonChanged(SOLVIMEXButtonModel editedButton, SOLVIMEXButtonModel currentButton)
+        {
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == this._CurrentInfo.ItemDefaultFunctionSupport
+                && editedButton.DefaultFunctionListValue != currentButton.DefaultFunctionListValue)
+            {
+                return true;
+            }
+            return !string.Equals(NormalizeText(editedButton.SOLVIMEXButtonDescription), NormalizeText(currentButton.SOLVIMEXButtonDescription), StringComparison.Ordinal)
+                || !string.Equals(NormalizeText(editedButton.SOLVIMEXButtonTargetPath), NormalizeText(currentButton.SOLVIMEXButtonTargetPath), StringComparison.Ordinal)
+                || !string.Equals(NormalizeText(editedButton.SOLVIMEXButtonOption), NormalizeText(currentButton.SOLVIMEXButtonOption), StringComparison.Ordinal);
+        }
         #endregion
 
         #region EventandDelegation
